The "show all" buttons for groups and departments in the contact filter do nothing visible. When a search finds more groups or departments than fit in the shared row budget, the list is cut short and the matching button appears. Clicking it only changes which categories the next search looks at, so the hidden entries never appear, even after typing more. Clicking these buttons should immediately list every group or department from the latest search. The button should then hide. Results from a search that was already superseded must never be what gets shown.

The filter keeps one row budget for all three categories. RefreshMail, RefreshGroup and RefreshDepartment each take the larger of mMaxShowCount and ActualHeight / 24 as the limit. A non-empty category uses one row for its header. When the rows already counted plus the items would go over the limit, the list is cut with GetRange and the category's show-all button becomes visible. For mails, btnShowAllContact_MouseLeftButtonUp rebinds lvAddMail to mFilterMail, so that button has an effect. For groups and departments, btnShowAllGroup_MouseLeftButtonUp and btnShowAllDepartment_MouseLeftButtonUp only flip the three mCanFilter flags. They bind nothing, and mShowAllGroup and mShowAllDepartment are never set to true anywhere.

Here is a concrete case. The email selector builds this control with CanFilterMail and CanFilterDepartment set and MaxShowCount 10. Take a search that finds 3 mails and 12 departments, with the control shorter than 264 pixels, so the limit is 10. RefreshAddMail sets mShowCount to 0. The mails take 1 row for the header, and 1 + 3 = 4 is within the limit, so mShowCount reaches 4. The departments take a header row, making 5. Then 5 + 12 = 17 is over 10, so GetRange(0, 5) keeps five departments, mShowCount ends at 10, and btnShowAllDepartment is visible. Clicking it today leaves the five rows as they are. Even the next search, with only departments enabled, gives a header of 1 and then 1 + 12 > 10, so it shows nine. The twelve departments are never all visible.

The full results are already captured. StartFilter stores the group and department query results in mFilterGroup and mFilterDepartment, the same way mFilterMail feeds the mail show-all button. So the missing piece is small. Each of the two buttons needs to rebind its list to the stored result, like the mail button already does.

There is a catch in how those fields are filled today. The assignments happen on the background thread, right after the queries and before the generation token is compared inside Dispatcher.Invoke. A thread whose token is already stale still overwrites mFilterGroup and mFilterDepartment, even though its lists are then dropped. A show-all click could therefore list groups from an older search than the one on screen. A second problem is that the assignments sit inside the if blocks that check mCanFilterGroup and HasFilterGroup. When a category is skipped, the field keeps results from some earlier search. RefreshGroup can still show the button for an empty list, because with an empty list mShowCount + 0 > limit holds whenever an earlier category already pushed mShowCount over the limit. A click in that case would bring back stale entries.

So I move the two assignments into the Dispatcher delegate, after the token check and before the Refresh calls. There, mFilterGroup and mFilterDepartment always hold exactly the lists the Refresh methods receive for the search that is actually displayed. For a skipped category that is the empty list StartFilter starts with. I move the resets of mShowAllGroup and mShowAllDepartment to the same spot, so a discarded thread cannot clear the flags of a list that is currently expanded. The queries themselves stay on the background thread.

I leave mFilterMail and mShowAllMail where they are. The task is about the two buttons that do nothing. The mail button already works and fills lvAddMail, so changing when its field is filled would change a behaviour nobody asked to change.

The rebinding goes into two small private methods, one per category. They sit next to the Refresh methods, because they finish what RefreshGroup and RefreshDepartment began. The two handlers keep their flag changes, which still shape the next Filter call, and then call the matching method. I considered restructuring RefreshGroup so that a show-all mode survives further typing. That would mean undoing the per-search reset in StartFilter and changing how the budget works for every caller. The immediate rebind matches what the mail button does and is far less invasive.

Each method first checks the stored list. If it is null because no search has finished yet, or empty, there is nothing to reveal. The method collapses the button and returns, so an empty section does not appear under a stale header. Otherwise it makes the section header and list visible. This matters for departments, because RefreshDepartment leaves grDepartment visible even for an empty list, and it is easier to be explicit for both. It then sets ItemsSource to null and then to the full list, the same way the mail button forces a reload. It hides the button, because nothing is held back any more, and sets the show-all flag to true.

mShowCount should still describe what is on screen, since RefreshHasItems reads it to decide whether to show the no-result label. Before rebinding I read how many items the list currently shows, by casting ItemsSource to the category's list type, and add the difference to mShowCount. When the list was not truncated, RefreshGroup bound the very instance now stored in mFilterGroup, so the difference is zero. When it was truncated, GetRange produced a smaller copy, and the difference is exactly the hidden rows. The header row was already counted when the list was non-empty, so it is not added again.

In the department example, the click now binds all 12 departments, and mShowCount goes from 10 to 10 + (12 − 5) = 17. The button collapses. For a group search that found 4 groups with all of them shown, the method rebinds the same list, leaves mShowCount unchanged and hides the button.

The expanded section may reach below the visible area, so each method calls BringIntoView on the list. The list probably sits inside svScroll, which will then scroll to it. This only scrolls and does not change the selection.

Keyboard navigation follows on its own. NextIndex and LastIndex build their flat sequence from the helpers that read the lists' item sources, which are probably the bound ItemsSource values. After an expansion, the arrows walk through every group or department rather than only the first few. The selection is not touched, so a group or department that was selected stays selected. It is still the same object in the full list, because the truncated copy held the same references.

A new search still starts from scratch. The Dispatcher delegate resets mShowAllGroup and mShowAllDepartment to false, and RefreshGroup and RefreshDepartment truncate again under the budget. The show-all state lasts only until the text changes, just as mShowAllMail is reset for each filter. Nothing in the public surface changes. Filter, SelectedContact, SelectedContactChanged, NextIndex, LastIndex and Enter keep their signatures, and callers that never click these buttons see the same lists as before.

A test should pin down several things. After a truncating search, a click on the group or department show-all button leaves the list holding every result, hides the button, and raises mShowCount by the number of hidden rows. A click when the stored list is empty or null leaves the section untouched and hides the button. A filter whose token went stale before the Dispatcher delegate ran leaves mFilterGroup and mFilterDepartment holding the displayed search's lists.

@@ -154,20 +154,14 @@
                 mFilterMail = listMail;
             }
 
-            mShowAllGroup = false;
-
             if (mCanFilterGroup == true && HasFilterGroup == true)
             {
                 listGroup = mSqlGroupStorage.SelectLike(strFilter);
-                mFilterGroup = listGroup;
-            }
-
-            mShowAllDepartment = false;
+            }
 
             if (mCanFilterDepartment == true && this.HasFilterDepartment == true)
             {
                 listDepartment = mSqlDepartmentStorage.SelectLike(strFilter);
-                mFilterDepartment = listDepartment;
             }
 
             try
@@ -179,6 +173,15 @@
                     // queries were running.
                     if (strThreadFilterId == ThreadFilterId)
                     {
+                        // The group and department results are kept only for the filter that is
+                        // displayed, so the show-all buttons never list entries from a discarded
+                        // thread or from an older filter whose category was skipped this time.
+                        mFilterGroup = listGroup;
+                        mFilterDepartment = listDepartment;
+
+                        mShowAllGroup = false;
+                        mShowAllDepartment = false;
+
                         // The order matters. RefreshAddMail resets mShowCount, then mail, group
                         // and department use up one shared row budget in that sequence.
                         RefreshAddMail(strFilter);
@@ -400,6 +403,67 @@
             mShowCount += listDepartment.Count;
         }
 
+        /// <summary>
+        /// Rebinds lvGroup to every group of the last displayed filter, not only the rows that
+        /// fitted into the shared row budget. mShowCount grows by the rows that were held back.
+        /// </summary>
+        private void ShowAllGroupItems()
+        {
+            if (mFilterGroup == null || mFilterGroup.Count == 0)
+            {
+                btnShowAllGroup.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            List<MCGroup> listShown = lvGroup.ItemsSource as List<MCGroup>;
+            int iShownCount = listShown == null ? 0 : listShown.Count;
+
+            grGroup.Visibility = Visibility.Visible;
+            lvGroup.Visibility = Visibility.Visible;
+
+            lvGroup.ItemsSource = null;
+            lvGroup.ItemsSource = mFilterGroup;
+
+            mShowCount += mFilterGroup.Count - iShownCount;
+
+            btnShowAllGroup.Visibility = Visibility.Collapsed;
+
+            lvGroup.BringIntoView();
+
+            mShowAllGroup = true;
+        }
+
+        /// <summary>
+        /// Rebinds lvDepartment to every department of the last displayed filter, not only the
+        /// rows that fitted into the shared row budget. mShowCount grows by the rows that were
+        /// held back.
+        /// </summary>
+        private void ShowAllDepartmentItems()
+        {
+            if (mFilterDepartment == null || mFilterDepartment.Count == 0)
+            {
+                btnShowAllDepartment.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            List<MCDepartment> listShown = lvDepartment.ItemsSource as List<MCDepartment>;
+            int iShownCount = listShown == null ? 0 : listShown.Count;
+
+            grDepartment.Visibility = Visibility.Visible;
+            lvDepartment.Visibility = Visibility.Visible;
+
+            lvDepartment.ItemsSource = null;
+            lvDepartment.ItemsSource = mFilterDepartment;
+
+            mShowCount += mFilterDepartment.Count - iShownCount;
+
+            btnShowAllDepartment.Visibility = Visibility.Collapsed;
+
+            lvDepartment.BringIntoView();
+
+            mShowAllDepartment = true;
+        }
+
         private void RefreshHasItems()
         {
             if (mShowCount == 0)
@@ -796,18 +860,30 @@
             mShowAllMail = true;
         }
 
+        /// <summary>
+        /// Lists every group of the last filter right away. The flag changes apply to the next
+        /// Filter call.
+        /// </summary>
         private void btnShowAllGroup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             mCanFilterMail = false;
             mCanFilterGroup = true;
             mCanFilterDepartment = false;
-        }
-
+
+            ShowAllGroupItems();
+        }
+
+        /// <summary>
+        /// Lists every department of the last filter right away. The flag changes apply to the
+        /// next Filter call.
+        /// </summary>
         private void btnShowAllDepartment_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             mCanFilterMail = false;
             mCanFilterGroup = false;
             mCanFilterDepartment = true;
+
+            ShowAllDepartmentItems();
         }
 
         #endregion
